The preview control keeps piling up preview hosts. Every normal call to VisualizaReporte puts another one in the panel, and so does every load, so old reports linger and a load that follows a report leaves Refresh and the Rapido path working on an empty preview. Both also fail if used before the control has loaded. We want a single preview for the control's lifetime, usable at any moment. A normal call should close the tabs opened by earlier calls and show its report; Rapido should still keep the other tabs and replace the one with the same file name.

GetFastReportWrap reads like a getter but works as a factory. Each call builds a new FastReportWrap, adds it to fpViewer and replaces _host, and its own comment admits that earlier hosts stay in the panel. It has two callers: the load code, which ignores the return value, and the branch of VisualizaReporte taken when Rapido is false. Nothing ever takes a host out again, so the number of children in fpViewer only grows.

The order of those two callers matters more than the growth. As far as I know, the control is built in code with new BaseFastReport() and VisualizaReporte is called with false or with the flag left out, so the ordinary path is the one in real use. If that call comes before the control loads, the report goes into a first host, and the load then adds a second, empty one and points _host at it. From there Refresh repaints the empty preview and a Rapido call adds its tab away from the report. WPF can also raise Loaded more than once for the same control, for instance when it sits in a tab that is switched away from and back, and each time repeats the damage.

The opposite order has its own gap. Refresh dereferences _host directly and the Rapido branch copies it without any check, so either one used on a control that has neither loaded nor shown a normal report ends in a NullReferenceException. The cause is the same: the host's existence depends on which event happened first, when it should depend only on somebody needing it.

So I make GetFastReportWrap do what its name says: return _host if there is one, and build it otherwise. The load code needs no change, because its call becomes harmless once a host exists. Refresh and both branches of VisualizaReporte go through the same method, which removes the dependence on order without a separate check in each place.

With a single host, the normal path needs another way to put earlier reports out of sight. I could keep building a fresh host and take the old ones out of fpViewer, but then I have to decide how to dispose of a retired preview control while the caller may still hold the report it was showing, perhaps the very one being shown again. The Rapido branch already has a gentler tool: it checks TabExists and calls DeleteTab before Prepare. I reuse exactly that. The control remembers the file names of the tabs it has added in _tabs, and a normal call closes each of them before preparing the new report. CierraTab holds the check and the deletion for both branches.

Take a new control that receives a normal call with a report whose FileName is a.frx, then loads, then receives b.frx the same way. Today fpViewer ends with three hosts: one holding a.frx, an empty one from the load, and one holding b.frx. With the new lines there is one host throughout; the load finds it and leaves it alone, and the second call closes a.frx, so _tabs holds only b.frx. If c.frx then arrives with Rapido set to true, both versions end with b.frx and c.frx as tabs in the current host. Sending c.frx again with Rapido replaces its tab, as it does now.

A few edges deserve care. Closing a tab changes _tabs, so the loop runs over a copy from ToArray. A name may be in the list although its tab is already gone, for example if the user closed it in the preview; TabExists covers that, and CierraTab drops the name either way. If Prepare throws, the earlier tabs are already closed and the list agrees with that, because the new name is recorded only after AddTab. When Prepare returns false the tab is still added and the result still goes back to the caller.

There are two consequences I accept. Because the host is reused, settings the user changed in the preview, such as the zoom, probably carry over to the next normal report where a fresh host would have started from its defaults. And only tabs added by VisualizaReporte are tracked, so any tab the preview opens by itself, say from a link inside a report, would survive a normal call. The comments that describe one host per call, and _host being set only in certain cases, become false, so they have to be rewritten too.

A test should pin the host count: after a normal call, a load and another normal call, fpViewer holds one FastReportWrap, TabExists is true for the second file name and false for the first. It should also cover Refresh and a Rapido call on a control that has never loaded, and two Rapido calls with different names leaving both tabs open. These need an STA thread, and whether the preview behaves fully without a window still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * WPF user control that shows FastReport previews inside its fpViewer panel. On load it creates a
- * styled preview host and stores it in _host. VisualizaReporte prepares a report and adds it as a
- * tab named after the report's file name. With Rapido it reuses _host; otherwise it creates a new
- * host. Refresh and the Rapido path need _host, which is set only by Loaded or by a call that is
- * not Rapido.
+ * WPF user control that shows FastReport previews inside its fpViewer panel. It owns a single
+ * styled preview host, _host, created the first time it is needed: by Loaded, Refresh or
+ * VisualizaReporte, whichever comes first. VisualizaReporte prepares a report and adds it as a
+ * tab named after the report's file name. With Rapido the other tabs stay open; otherwise the
+ * tabs added by earlier calls are closed first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,9 @@
     public partial class BaseFastReport : UserControl
     {
         private FastReportWrap _host;
+
+        // File names of the tabs that VisualizaReporte has added to _host and not closed since.
+        private readonly List<string> _tabs = new List<string>();
 
         public BaseFastReport()
         {
@@ -29,11 +33,17 @@
         }
 
         /// <summary>
-        /// Each call adds one more host to fpViewer and replaces _host, so earlier hosts stay in
-        /// the panel.
+        /// Returns the control's only host, creating it and adding it to fpViewer on the first
+        /// call. Loaded can fire again, or after a report is already shown, so an existing host
+        /// is never replaced.
         /// </summary>
         private FastReportWrap GetFastReportWrap()
         {
+            if (_host != null)
+            {
+                return _host;
+            }
+
             var vfastReportWrap = new FastReportWrap();
 
             fpViewer.Children.Add(vfastReportWrap);
@@ -50,27 +60,25 @@
 
         public void Refresh()
         {
-            _host.WrapControl.Refresh();
+            GetFastReportWrap().WrapControl.Refresh();
         }
 
         public bool VisualizaReporte(FastReport.Report report, bool Rapido = false)
         {
-            FastReportWrap vfastReportWrap;
+            FastReportWrap vfastReportWrap = GetFastReportWrap();
 
             if (Rapido)
             {
-                vfastReportWrap = _host;
-                
-                // Removing an existing tab first keeps a single tab per file name on the reused
-                // host.
-                if (vfastReportWrap.WrapControl.TabExists(report.FileName))
-                {
-                    vfastReportWrap.WrapControl.DeleteTab(report.FileName);
-                }
+                // Removing an existing tab first keeps a single tab per file name on the host.
+                CierraTab(vfastReportWrap, report.FileName);
             }
             else
             {
-                vfastReportWrap = GetFastReportWrap();
+                // CierraTab changes _tabs, so the loop runs over a copy.
+                foreach (string nombre in _tabs.ToArray())
+                {
+                    CierraTab(vfastReportWrap, nombre);
+                }
             }
 
             // The tab is added even when Prepare returns false; that result is only passed back to
@@ -78,8 +86,22 @@
             bool ok = report.Prepare();
 
             vfastReportWrap.WrapControl.AddTab(report, report.FileName);
+            _tabs.Add(report.FileName);
 
             return ok;
         }
+
+        /// <summary>
+        /// Closes the tab with that file name, if it is still open, and forgets it.
+        /// </summary>
+        private void CierraTab(FastReportWrap vfastReportWrap, string nombre)
+        {
+            if (vfastReportWrap.WrapControl.TabExists(nombre))
+            {
+                vfastReportWrap.WrapControl.DeleteTab(nombre);
+            }
+
+            _tabs.Remove(nombre);
+        }
     }
 }
